The event callbacks of the server, session and USB device wrappers are called straight from native code, yet nothing at that border stops a managed exception. One throwing subscriber to a USB device's Connected or Disconnected is enough to send an exception into native frames that do not expect it, with unpredictable results for the client.

An exception raised while one of these events is handled should stay on the managed side. It should be reported as a trace error naming the wrapper and the event, and the native caller should get 0. Events handled without an exception must behave as today.

The three wrappers that listen to native events each hand a method to a callback object and register that object's function with the native library. From then on the caller of the method is native code, on whatever thread the library picks. That makes the method a border: whatever leaves it, by return or by exception, arrives in frames that know nothing about .NET.

The USB device shows the problem most plainly. Its OnEventCallback switches on the event, calls Connected.Raise(this) or Disconnected.Raise(this), and then returns 0. There is no try around any of it. Raise runs code that belongs to whoever subscribed, probably user interface code, so the set of exceptions that can come out is open-ended. Raise might absorb them itself, but nothing at this border relies on that or says so, and I would not want the safety of the border to hang on it.

The server and the session have the same shape one step removed. Their constructors give OnEventCallback directly to ServerEventCallback and SessionEventCallback, so whatever those methods throw goes straight out. The server's handler does real work in the callback; for instance it builds an ElbelixInstallationInfo from the raw args pointer. Those handlers may catch some failures of their own, which still has to be checked, but the registration gives no guarantee, and a guarantee is what a native caller needs.

Take a concrete input. A subscriber to Connected throws InvalidOperationException, and the native side delivers EventUsbDeviceConnected. Under the present lines the switch enters the first case, Raise throws, the break and the return 0 are never reached, and the exception unwinds out of OnEventCallback into the library. What follows depends on the runtime and on the native code: the process may die, or the exception may be swallowed halfway with native locks or state left as they were. Under the new lines the same call goes into the catch, one trace error is written with ElbelixUsbDevice, EventUsbDeviceConnected and the exception text, and the method returns 0.

A second input pins the ordinary path. With a well-behaved subscriber and EventUsbDeviceDisconnected, both versions raise Disconnected once and return 0. An event that the switch does not name raises nothing and returns 0 in both versions as well. The try only matters once something is thrown.

For the server and session I put the protection in a small method between the native function and the existing handler, and register that method instead. OnNativeEvent passes all five arguments on untouched and returns what OnEventCallback returns, so a handler that answers a particular event with a particular value still does. The alternative is a try inside each handler. Those are long-lived methods that grow with every new event, and it is easy to add a line outside the try; a one-call forwarder next to the registration cannot drift that way.

The USB device does not need the extra method. Its handler sits right beside the constructor that registers it and consists of nothing but the switch, so the try goes around the switch and the existing return 0 serves both outcomes. Adding a forwarder there would only be symmetry for its own sake.

The return value after a failure is a choice I have to make for the server and session. The native caller must get something, and today it gets nothing, because the method never returns. I use 0, which is what the USB callback already answers whatever the event. Whether any server or session event gives 0 a special meaning still has to be checked against the native interface, but a defined value is better than an exception there.

Swallowing silently would be wrong, because a broken subscriber would then look like an event that never came. So the catch reports through Trace.TraceError, which is in the standard library and works without any set-up in these classes. The full exception goes into the message, including its stack trace, since that is the only clue left once the exception is stopped. The event goes in by its enum value and the wrapper by its class name, so the three sources can be told apart.

I also consider ending the process on purpose, or throwing the exception again on a pool thread so that it surfaces as an ordinary unhandled one. Either would be loud and well defined. But a failed handler for one USB device is a poor reason to take down a client that may have a remote session open, and the native library has no part in the fault. Reporting and carrying on fits these events better.

The reporting itself runs inside the catch, still under a native caller, so it must not become a new way out. A trace listener can throw, for example when its file cannot be written, and so can a badly written ToString on an exception. For that reason the shared Report method has its own try with an empty catch and a comment giving the reason. It is the one place where an exception really disappears, and there is nowhere left to send it. Keeping it in one small static class means the three callbacks cannot differ in this respect.

Some limits remain. The catch covers everything a handler throws in the normal way, but corrupted-state failures and stack overflow still end the process, as they should. If several subscribers hang on the same USB event, they still share one call to Raise, so whether the ones after a throwing subscriber are reached is up to Raise, as it is now. The tracing call also only exists in builds with the TRACE symbol defined, which is the usual default; without it the exception is still contained but not reported.

The constructors keep their parameters and their order of steps: the handle is assigned, the callback object is made, the registration returns the token. Only the method behind the server and session callbacks differs, and it has the same signature as the handler it forwards to. The server's summary names the registered method, so its text has to follow; the USB summary stays true and gains a sentence about exceptions. The comment at the top gets the rule as well, because anyone adding another registration should meet it there. The client updater's callback is registered elsewhere and probably deserves the same look separately.

A test should drive the USB callback with a throwing subscriber and check three things: no exception comes out, the result is 0, and a trace listener receives one error containing the event name. A second should use a listener that throws and check that the callback still returns 0. For the server and session, a test should confirm that a handler's own return value comes through OnNativeEvent unchanged, and that a throwing handler gives 0. One more call after a failure, with a subscriber that behaves, should show that later events still arrive.

@@ -4,7 +4,11 @@
  * Dispose calls. ElbelixServer
  * takes over the block it is given (the one NativeMethods.Client_CreateServer returns); the others
  * are built over blocks an event hands in for the time of the callback, so they take their own copy.
+ * The registered callbacks are called straight from native code, so none of them may let an
+ * exception out: it goes to NativeCallbackError and the native caller gets 0.
  */
+using System;
+using System.Diagnostics;
 using evteto.elbelix.client.@internal;
 
 namespace EvteTo.Elbelix.Client.SDK
@@ -12,14 +16,31 @@
     internal partial class ElbelixServer
     {
         /// <summary>
-        /// Wraps the server and registers OnEventCallback as its event callback, so native events
-        /// reach the events of this object.
+        /// Wraps the server and registers OnNativeEvent as its event callback, which passes native
+        /// events on to OnEventCallback, so they reach the events of this object.
         /// </summary>
         public unsafe ElbelixServer(NativeTypes.SizedBlock16AP* server)
         {
             mServer = new NativeServerHandle().op_Assign(server);
-            mEventCallback = new ServerEventCallback(OnEventCallback);
+            mEventCallback = new ServerEventCallback(OnNativeEvent);
             mEventCallback.set_Token(NativeMethods.Server_SetEventCallback(mServer.op_MemberSelection(), mEventCallback.op_Implicit(), null));
+        }
+
+        /// <summary>
+        /// What native code calls: hands the event to OnEventCallback and returns its result, or
+        /// reports the exception it threw and returns 0.
+        /// </summary>
+        private unsafe int OnNativeEvent(NativeTypes.SizedBlock16AP* server, HzEvent @event, void* args, ulong argSize, void* clientData)
+        {
+            try
+            {
+                return OnEventCallback(server, @event, args, argSize, clientData);
+            }
+            catch (Exception ex)
+            {
+                NativeCallbackError.Report(nameof(ElbelixServer), @event, ex);
+                return 0;
+            }
         }
 
         /// <summary>Unregisters the event callback; the server handle itself goes with mServer.</summary>
@@ -35,8 +56,25 @@
         public unsafe ElbelixSession(NativeTypes.SizedBlock16AQ* session)
         {
             mSession = new NativeSessionHandle().op_Assign(Module1.Block_Copy(session));
-            mEventCallback = new SessionEventCallback(OnEventCallback);
+            mEventCallback = new SessionEventCallback(OnNativeEvent);
             mEventCallback.set_Token(NativeMethods.Session_SetEventCallback(mSession.op_MemberSelection(), mEventCallback.op_Implicit(), null));
+        }
+
+        /// <summary>
+        /// What native code calls: hands the event to OnEventCallback and returns its result, or
+        /// reports the exception it threw and returns 0.
+        /// </summary>
+        private unsafe int OnNativeEvent(NativeTypes.SizedBlock16AQ* session, HzEvent @event, void* args, ulong argSize, void* clientData)
+        {
+            try
+            {
+                return OnEventCallback(session, @event, args, argSize, clientData);
+            }
+            catch (Exception ex)
+            {
+                NativeCallbackError.Report(nameof(ElbelixSession), @event, ex);
+                return 0;
+            }
         }
 
         private void ReleaseEventCallback()
@@ -102,7 +140,8 @@
     {
         /// <summary>
         /// Wraps the device and registers OnEventCallback as one of its event callbacks, so its
-        /// Connected and Disconnected are raised when the device is shared or unshared.
+        /// Connected and Disconnected are raised when the device is shared or unshared. An exception
+        /// from a subscriber is reported and does not reach the native caller.
         /// </summary>
         public unsafe ElbelixUsbDevice(NativeTypes.SizedBlock16AS* device)
         {
@@ -113,14 +152,21 @@
 
         private unsafe int OnEventCallback(NativeTypes.SizedBlock16AS* usbDevice, HzEvent @event, void* args, ulong argSize, void* clientData)
         {
-            switch (@event)
-            {
-                case HzEvent.EventUsbDeviceConnected:
-                    Connected.Raise(this);
-                    break;
-                case HzEvent.EventUsbDeviceDisconnected:
-                    Disconnected.Raise(this);
-                    break;
+            try
+            {
+                switch (@event)
+                {
+                    case HzEvent.EventUsbDeviceConnected:
+                        Connected.Raise(this);
+                        break;
+                    case HzEvent.EventUsbDeviceDisconnected:
+                        Disconnected.Raise(this);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                NativeCallbackError.Report(nameof(ElbelixUsbDevice), @event, ex);
             }
             return 0;
         }
@@ -132,6 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the exceptions the event callbacks above must not let out. It runs under the same
+    /// native caller as they do, so Report does not throw either.
+    /// </summary>
+    internal static class NativeCallbackError
+    {
+        public static void Report(string wrapper, HzEvent @event, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("{0}: handling native event {1} failed: {2}", wrapper, @event, exception);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not send an exception into native code.
+            }
+        }
+    }
+
     public partial class ElbelixClientUpdater
     {
         /// <summary>The update server answered; the updater has no event for that, its actions report on their own.</summary>
